The check for layout line 11320 sorts the children of the entrega node into date lists and time lists with two nearly identical loops. It then fills the inputs of each choice check one item at a time, emptying and reusing the same two lists for the second group. The pairing of codes, lists and node names is spread over many lines, so a slip is easy to make and hard to spot. Make the sorting and the list setup short and free of repetition. Every check, its order and the texts passed to it must stay exactly as they are today.

The method handles two groups of child lines, one for dates with codes 11321, 11322 and 11323, and one for times with codes 11327, 11328 and 11329. For each group it creates three empty lists, walks parent.Children, and uses a switch on LineNumber to drop each child into the matching list. The two loops are the same apart from the three codes and the three list names. Nothing in either loop is specific to dates or times, so the repetition carries no information.

The second awkward part is how the choice check gets its input. listChoiceFind and listChoiceExpect are declared well before they are filled, each receives three separate Add calls, and for the time group both are cleared and filled again. A reader has to follow their state through the whole stretch to know what each contains. The existing comment about clearing, which explains that semData, comData and noPeriodo survive it, is a sign that the code needs defending rather than just reading.

The order matters, because the comment after the first fill says that listChoiceFind, listChoiceExpect and idsChoice are matched by position. With six Add calls in a row, a swapped pair would compile and look ordinary. If the three lists sit on one line and the three names on the next, the positions can be compared at a glance.

So I want a small private method, SelectChildren, that takes the parent and one layout code and returns the children with that LineNumber. The six lists then become six declarations, each naming its code right beside the variable it fills. The switch disappears, along with the distance between a list's creation and the case that decides its content. The two choice lists become collection initializers placed just where they are needed.

I considered going further and folding a whole group, with its repetition checks and its choice check, into one method. That method would need the codes, the names for the repetition checks, the names for the choice check and the joined id string, which means several parallel arrays at each call. It would hide the positional pairing again in another shape. Keeping the InterpreterHelper calls in Check, in the order they have now, leaves the sequence of validation readable from top to bottom.

There is one trap in the texts. The repetition check for the third date list is given "<noPeriodo>", while the expected name for the same list in the choice check is "<onPeriodo>". That looks like a misspelling, and deriving both from one value would quietly change what the choice check receives. It probably ends up in a message, so altering it is a visible difference and a separate decision. I keep both spellings and put a short comment beside the odd one so that nobody unifies them by accident.

Take a node whose children have line numbers 11322, 11328 and 11328. Today the first loop leaves semData empty, puts one child in comData and leaves noPeriodo empty; the second loop leaves semHora and noInter empty and puts two children in comHora. With SelectChildren, the call for 11322 returns one child, the call for 11328 returns two in the same order, and the other four return empty lists. The repetition check for "<comHora>" still gets a list of two, and the time choice check still gets lists of sizes 0, 2 and 0.

For a node with a single child 11323, noPeriodo holds one entry both ways. The date choice check receives lists of sizes 0, 0 and 1 with "<semData>", "<comData>" and "<onPeriodo>", and the time group is three empty lists. A child with any code outside the six, or a node with no children at all, also behaves alike: the switch has no default branch, and the equality test in SelectChildren simply never matches. In both forms the lists exist and are empty, never null.

The children are now walked six times where they were walked twice. The lists under one entrega node are probably very short, since the layout offers only six child codes here, so I accept that for the clarity. I write the selection as a plain foreach with an if instead of a LINQ query. It needs no new using directive and makes no assumption about the type of Children beyond what the present loops already rely on, namely that it can be enumerated and that its items fit in a List of InterpreterNodeLine.

One difference is internal. Today the same two list objects serve both choice checks, emptied in between; afterwards the second check gets newly created ones. That could matter only if VerifyIvalidChoice kept a reference to its arguments after returning, and in that case fresh lists would be the safer behaviour, since the old contents would no longer vanish underneath it. It probably just reads them, but that is worth a quick look. The time lists are still selected after the date choice check has run, so the timing of the second scan relative to that check does not move either.

Several comments have to follow the code. The one describing how the children are sorted by the loop must speak of the selected lists, the one saying the children are scanned again needs to describe the time selection, and the one about emptying and refilling would be false, so it becomes a short remark that the second check sees only the time group. The comment on matching positions stays true as it stands. Outside the class nothing changes: Check keeps its signature, SelectChildren is private, and the factory still registers the interpreter under "11320" through its parameterless constructor.

A test should pin down what reaches the helper checks, not just the return value, because the comment before the time checks says Check reads nothing back from them. The useful cases are one child per code, a repeated code such as 11328 twice, two different codes from the same group such as 11321 and 11322, and no children at all. For each, the errors recorded should be identical before and after, including their order and the "<onPeriodo>" spelling wherever it surfaces. A misplaced code in one of the six calls is the most likely mistake, and the case with one child per code would expose it.

@@ -23,71 +23,38 @@
             // are read below; any other runtime type makes the cast throw InvalidCastException.
             InterpreterParentNodeLine parent = (InterpreterParentNodeLine)ctx.NodeCheck;
             //VerInconsistencia do primeiro grupo de escolha
-            List<InterpreterNodeLine> semData = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> comData = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> noPeriodo = new List<InterpreterNodeLine>();
-            // Sorts the children by LineNumber into the three date lists; for example, a child
-            // with LineNumber 11322 goes into comData, while a child with any code outside 11321
-            // to 11323 is skipped by this loop.
-            foreach (var linha in parent.Children)
-            {
-                switch (linha.LineNumber)
-                {
-                    case 11321: semData.Add(linha); break;
-                    case 11322: comData.Add(linha); break;
-                    case 11323: noPeriodo.Add(linha); break;
-
-                }
-            }
-            List<string> listChoiceExpect = new List<string>();
-            List<List<InterpreterNodeLine>> listChoiceFind = new List<List<InterpreterNodeLine>>();
+            // Each list holds the children with one date code; for example, a child with
+            // LineNumber 11322 goes into comData, while a child with any code outside 11321 to
+            // 11323 is in none of the three.
+            List<InterpreterNodeLine> semData = SelectChildren(parent, 11321);
+            List<InterpreterNodeLine> comData = SelectChildren(parent, 11322);
+            List<InterpreterNodeLine> noPeriodo = SelectChildren(parent, 11323);
             // Each list is checked for repetition under its own node name before the group is
             // checked as a choice.
             InterpreterHelper.VerifyInvalidRepetition(ctx, semData, "<semData>");
             InterpreterHelper.VerifyInvalidRepetition(ctx, comData, "<comData>");
             InterpreterHelper.VerifyInvalidRepetition(ctx, noPeriodo, "<noPeriodo>");
-            listChoiceFind.Add(semData);
-            listChoiceFind.Add(comData);
-            listChoiceFind.Add(noPeriodo);
-            listChoiceExpect.Add("<semData>");
-            listChoiceExpect.Add("<comData>");
-            listChoiceExpect.Add("<onPeriodo>");
+            List<List<InterpreterNodeLine>> listChoiceFind = new List<List<InterpreterNodeLine>> { semData, comData, noPeriodo };
+            // The third name is spelled differently from the one in the repetition check above.
+            List<string> listChoiceExpect = new List<string> { "<semData>", "<comData>", "<onPeriodo>" };
             // listChoiceFind, listChoiceExpect and idsChoice are built in the same order, so
             // position 0 pairs semData with 11321, position 1 comData with 11322, and position 2
             // the third list with 11323.
             string idsChoice = "11321;11322;11323";
             InterpreterHelper.VerifyIvalidChoice(ctx, parent, listChoiceFind, listChoiceExpect, idsChoice);
             //Verificar inconsistencias do segundo grupo de escolha
-            List<InterpreterNodeLine> semHora = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> comHora = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> noInter = new List<InterpreterNodeLine>();
-            // The same children are scanned again, this time only for the three time codes.
-            foreach (var linha in parent.Children)
-            {
-                switch (linha.LineNumber)
-                {
-                    case 11327: semHora.Add(linha); break;
-                    case 11328: comHora.Add(linha); break;
-                    case 11329: noInter.Add(linha); break;
-
-                }
-            }
+            // The same children are selected again, this time by the three time codes.
+            List<InterpreterNodeLine> semHora = SelectChildren(parent, 11327);
+            List<InterpreterNodeLine> comHora = SelectChildren(parent, 11328);
+            List<InterpreterNodeLine> noInter = SelectChildren(parent, 11329);
             // No value from these helper calls is read here; the return value of Check covers only
             // the placement rules further down.
             InterpreterHelper.VerifyInvalidRepetition(ctx, semHora, "<semHora>");
             InterpreterHelper.VerifyInvalidRepetition(ctx, comHora, "<comHora>");
             InterpreterHelper.VerifyInvalidRepetition(ctx, noInter, "<noInter>");
-            // Both lists are emptied and refilled so the second choice check sees only the time
-            // group; clearing listChoiceFind drops its references but leaves semData, comData and
-            // noPeriodo as they were.
-            listChoiceExpect.Clear();
-            listChoiceFind.Clear();
-            listChoiceFind.Add(semHora);
-            listChoiceFind.Add(comHora);
-            listChoiceFind.Add(noInter);
-            listChoiceExpect.Add("<semHora>");
-            listChoiceExpect.Add("<comHora>");
-            listChoiceExpect.Add("<noInter>");
+            // Both lists are created anew so the second choice check sees only the time group.
+            listChoiceFind = new List<List<InterpreterNodeLine>> { semHora, comHora, noInter };
+            listChoiceExpect = new List<string> { "<semHora>", "<comHora>", "<noInter>" };
             idsChoice = "11327;11328;11329";
             InterpreterHelper.VerifyIvalidChoice(ctx, parent, listChoiceFind, listChoiceExpect, idsChoice);
 
@@ -127,5 +94,20 @@
 
             return null;
         }
+
+        // Returns the children whose LineNumber is the given layout code, in the order in which
+        // they stand in Children; the list is empty when no child has that code.
+        private static List<InterpreterNodeLine> SelectChildren(InterpreterParentNodeLine parent, int lineNumber)
+        {
+            List<InterpreterNodeLine> found = new List<InterpreterNodeLine>();
+            foreach (var linha in parent.Children)
+            {
+                if (linha.LineNumber == lineNumber)
+                {
+                    found.Add(linha);
+                }
+            }
+            return found;
+        }
     }
 }
